A battle can get stuck on one round. If the attacker's hit never arrives, or the round has no trigger or no targets, the round never finishes and the next one never starts.

Every round that is played should end exactly once. When the hit is missing for five seconds on a normal attack, or ten on a spell, targets should still receive their results before the round ends. Completions reported before the hit must not count, and one reported while hits are going out must not cut delivery short. Playing a started round again should do nothing. Validation data must also work for a round without a trigger or results.

The round advances the battle only through `Finish`, and `Finish` acts only when `_state` is `State.UnderAttack`. That check makes repeated calls harmless, but it also means that any path which calls `Finish` from an earlier state silently does nothing. Several paths do exactly that, and for each of them `BattleManager.Instance.NextRound` is never reached.

The most exposed path is the wait between the attack and the hit. `NormalAttack` and `Spell` set the state and send a packet to the trigger, and from then on the round depends on somebody calling `UnderAttack`. `BattleManager` makes that call, probably in response to an animation event. If the event is lost, `Process` keeps returning at `if (!_flag)`, because only `UnderAttack` sets `_flag`. The fallback timer therefore covers the second half of the round and leaves the first half without any limit.

Two other paths look handled but are not. `Play` with a null `Trigger` calls `Finish` while the state is still `State.Init`, so the call is ignored. `UnderAttack` with null or empty `_targets` calls `Finish` before it has set `State.UnderAttack`, so that call is ignored as well. In both cases the code clearly intends to end the round, and the round stays open.

Consider a normal attack that starts when `Time.time` is 20 and whose hit never comes. Under the present lines `_flag` is false at 21, at 30 and at any later time, so `Process` never does anything. With a five-second limit on the attacking state, the first `Process` call at or after 25 sends the hits itself. The existing one-second limit then starts, and the round finishes at about 26 unless the targets report completion earlier.

I could simply let `Finish` act from any state, but that is the wrong repair. A stray `Finish` or `MarkFinish` during the attack would then skip the hits entirely, and the targets would never receive their `RoundResult`. When the attack limit expires I want the round to go through `UnderAttack`, so that results are still delivered, and only then to finish. `Finish` keeps its strict condition.

The cleaner shape is one gate for state changes. `EnterState` moves the round forward only, refuses to leave `State.None`, and starts the time limit of the new state in the same step. No state that waits for something can then be entered without a limit. The forward check compares enum values, so the declaration order of `State` now carries meaning and needs a comment saying so. `_underAttackFlag` becomes redundant, because a second `UnderAttack` call is refused by the same comparison.

The limit has to start before the packet is sent. A trigger may react inside `Receive` and cause `UnderAttack` immediately. If `NormalAttack` started its limit after `Receive` returned, it would overwrite the hit limit with the attack limit. Entering the state first and sending second avoids this for both the attack and the spell.

For a missing trigger or an empty target list I prefer a limit of zero over finishing on the spot. `BattleManager` calls `Play` and `UnderAttack` on its current round, and it also reads `Targets` and destroys finished rounds. Calling `NextRound` from inside those calls could pull the round away while the manager is still using it. With a zero limit the round enters `State.UnderAttack`, and the next `Process` call finishes it, since an elapsed time of 0 is not less than 0.

The same kind of re-entrancy exists inside the delivery loop. Suppose a single target calls `MarkFinish` synchronously from `Receive`. Today the count reaches 1, `Finish` calls `NextRound`, and if that destroys the round, `Reset` sets `_targets` to null while the loop still has to evaluate `_targets.Count`. While hits are going out, `Finish` should only shorten the limit to zero, so that every target and the rebound are served first. The round then ends on the next poll. A `finally` block clears the delivery marker, because an exception in one `Receive` must not postpone the end forever.

A battle may also be torn down from within `Receive`, in which case `Destroy` runs during delivery and the lists disappear. `Reset` therefore puts the state to `State.None`, and the delivery helpers stop as soon as the state is no longer `State.UnderAttack`. It also means that a late `MarkFinish` or `UnderAttack` on a destroyed round is ignored. Today such a `MarkFinish` would dereference the null `_targets`.

`MarkFinish` has a counting problem of its own. Take two targets and one call that arrives before the hit. At present `_finishFlag` becomes 1, and after the hit the first real completion makes it 2, which ends the round while the other target may still be playing. Counting only in `State.UnderAttack` leaves the value at 1 after that completion, so the round waits for the second target or for the one-second limit. Normal counting, one call per target after the hit, stays as it is.

Ending rounds that used to hang makes one more line reachable. The hit id list reads `_results.Count` and `_trigger.PlayerId`, and a round without targets may well have had no results added either. If the manager asks for validation data at the end, that read would throw. Treating a missing trigger or missing results as zero hits gives an empty id list, and the format of the entries for ordinary rounds does not change.

The choice of five and ten seconds needs checking against the longest attack and spell animations, because a limit shorter than the animation would show the hit too early. A forced hit also bypasses whatever `BattleManager` does around its own `UnderAttack` call, so it is a recovery path and should stay rare. If the real hit event arrives while the same round is still open, it is refused. If it arrives after the next round has started, the manager probably has to recognise it by GUID, and that still has to be checked.

Tests should pin down a few sequences with a controlled clock. A missing hit must deliver one packet per target at the limit and call `NextRound` once. A null trigger and an empty target list must each end on the next `Process` call. A synchronous `MarkFinish` from the first of several targets must not stop the others from being served. An early `MarkFinish` must leave the count untouched, and a second `Play` must send no second attack packet.

@@ -2,9 +2,18 @@
  * Runs one turn step for a single attacker and its targets, moving through the State values: Play
  * sends an attack or spell packet to the trigger, UnderAttack sends hit or enhance packets to
  * every target (plus a rebound packet back to the trigger), and Finish hands control back to
- * BattleManager.NextRound. After UnderAttack, either a one-second timer polled by Process or
- * MarkFinish reaching one call per target triggers Finish. Finish only acts in the UnderAttack
- * state, so whichever path gets there first advances the battle and later calls do nothing.
+ * BattleManager.NextRound.
+ *
+ * Every state that waits for something has a time limit, which Process polls:
+ * - Attacking and Spell wait for UnderAttack to be called. When the limit runs out, Process calls
+ *   UnderAttack itself, so the targets still receive their results.
+ * - UnderAttack waits for MarkFinish to be called once per target. When the limit runs out,
+ *   Process calls Finish.
+ * A round without a trigger or without targets has nothing to wait for and ends on the next
+ * Process call.
+ *
+ * States only move forward. Finish only acts in the UnderAttack state, so whichever path gets
+ * there first advances the battle and later calls do nothing.
  * Targets, Results, Trigger and SkillId must be set before Play; GetValidateData later packs them
  * for server checking.
  */
@@ -26,9 +35,13 @@
         Skill,
     }
 
+    /// <summary>
+    /// The declaration order matters: EnterState compares the values and only allows a move to a
+    /// later one.
+    /// </summary>
     private enum State
     {
-        None,  //无
+        None,  //无，回合已销毁
         Init,  //已经初始化完毕
         Attacking,  //攻击中
         Spell,  //技能释放
@@ -37,6 +50,27 @@
         Finish,  //完成
     }
 
+    #region Time Limit
+
+    /// <summary>
+    /// 普通攻击等待击中的最长时间（秒）
+    /// Must be longer than the longest attack animation, or the hit is shown too early.
+    /// </summary>
+    private const float AttackTimeLimit = 5f;
+
+    /// <summary>
+    /// 技能释放等待击中的最长时间（秒）
+    /// Must be longer than the longest spell animation, or the hit is shown too early.
+    /// </summary>
+    private const float SpellTimeLimit = 10f;
+
+    /// <summary>
+    /// 被攻击表演的最长时间（秒）
+    /// </summary>
+    private const float HitTimeLimit = 1f;
+
+    #endregion
+
     #region Variable
 
     private RoundPlayer _trigger; //回合发起者
@@ -46,12 +80,17 @@
     private RoundType _type = RoundType.Attack; //item type
     private bool _isFinish;
     private bool _isRunning;
-    private float _time = 1f; //小回合时间
-    private float _timeStamp;
-    private bool _flag; //开关
+    private float _stateLimit; //当前状态的最长时间
+    private float _stateStartTime; //当前状态的计时起点
+    private bool _isTiming; //计时开关
 
     private int _finishFlag; //完成行为标志
-    private bool _underAttackFlag; //被击打标示，用于控制多次被击打情况，发生在小回合多次转换的情况
+
+    /// <summary>
+    /// True while UnderAttack is handing out packets. A Finish call in that period is postponed to
+    /// the next Process call, so that no target is skipped.
+    /// </summary>
+    private bool _isDelivering;
 
     private long _skillId = -1; //技能ID
 
@@ -62,8 +101,9 @@
     private Dictionary<string, object> _datas = new Dictionary<string, object>();
 
     /// <summary>
-    /// Play moves this to Attacking or Spell and UnderAttack moves it to UnderAttack. Finish only
-    /// acts from UnderAttack, which makes repeated Finish calls harmless.
+    /// Play moves this to Attacking or Spell and UnderAttack moves it to UnderAttack, both through
+    /// EnterState, which never goes back. Finish only acts from UnderAttack, which makes repeated
+    /// Finish calls harmless. Reset sets None, and a round in None accepts no further state.
     /// </summary>
     private State _state = State.Init; //状态标志
     private bool _isNeedToValidate;
@@ -217,7 +257,9 @@
         {
             // Entries whose target is the trigger itself (for example a rebound result) are
             // skipped. Results for targets 5, 7 and trigger 3 give "5,7".
-            for (int i = 0; i < _results.Count; i++)
+            // A round that ended without a trigger or without results has no hits to list.
+            int resultCount = _trigger == null || _results == null ? 0 : _results.Count;
+            for (int i = 0; i < resultCount; i++)
             {
                 if (_trigger.PlayerId == _results[i].Target.PlayerId)
                 {
@@ -365,32 +407,71 @@
     }
 
     /// <summary>
-    /// Polled repeatedly while the round runs. It does nothing until UnderAttack sets _flag and the
-    /// timestamp.
+    /// Polled repeatedly while the round runs. It does nothing until the time limit of the current
+    /// state has run out, and then pushes the round on to its next step.
     /// </summary>
     public void Process()
     {
-        if (!_flag)
-        {
-            return;
-        }
-
-        if (Time.time - _timeStamp >= _time)
-        {
-            // Clearing the flag first means the timer path calls Finish only once, even if polling
-            // continues.
-            _flag = false;
-            Finish();
-        }
-    }
-
-    /// <summary>
-    /// Counts one completion per target. With 3 targets, the third call finishes the round, and an
-    /// empty target list finishes at once.
+        if (!_isTiming || Time.time - _stateStartTime < _stateLimit)
+        {
+            return;
+        }
+
+        // Clearing the switch first means each limit acts only once, even if polling continues.
+        _isTiming = false;
+
+        switch (_state)
+        {
+            case State.Attacking:
+            case State.Spell:
+                // The hit never came. Deliver it here, so the targets still get their results and
+                // the UnderAttack limit starts.
+                UnderAttack();
+                break;
+            case State.UnderAttack:
+                Finish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the round to a later state and starts the time limit of that state. Returns false and
+    /// changes nothing when the round is destroyed or has already reached that state.
+    /// </summary>
+    /// <param name="next"></param>
+    /// <param name="limit">seconds; 0 means the limit runs out on the next Process call</param>
+    /// <returns></returns>
+    private bool EnterState(State next, float limit)
+    {
+        if (_state == State.None || next <= _state)
+        {
+            return false;
+        }
+
+        _state = next;
+        StartTimer(limit);
+        return true;
+    }
+
+    private void StartTimer(float limit)
+    {
+        _stateLimit = limit;
+        _stateStartTime = Time.time;
+        _isTiming = true;
+    }
+
+    /// <summary>
+    /// Counts one completion per target. With 3 targets, the third call finishes the round. Calls
+    /// that arrive before the hit or after the end are not counted.
     /// </summary>
     public void MarkFinish()
     {
-        if (_targets.Count == 0)
+        if (_state != State.UnderAttack)
+        {
+            return;
+        }
+
+        if (_targets == null || _targets.Count == 0)
         {
             Finish();
             return;
@@ -408,12 +489,23 @@
     {
         // Finish can be reached from the timer, from MarkFinish, or directly. The state check lets
         // only the first call after UnderAttack mark the round done and call NextRound.
-        if (_state == State.UnderAttack)
-        {
-            IsFinish = true;
-            _state = State.Finish;
-            BattleManager.Instance.NextRound(GUID);
-        }
+        if (_state != State.UnderAttack)
+        {
+            return;
+        }
+
+        // A target may report completion while others still wait for their packet. NextRound may
+        // destroy this round, so the end is left to the next Process call.
+        if (_isDelivering)
+        {
+            StartTimer(0f);
+            return;
+        }
+
+        _isTiming = false;
+        IsFinish = true;
+        _state = State.Finish;
+        BattleManager.Instance.NextRound(GUID);
     }
 
     public void Play()
@@ -422,7 +514,8 @@
 
         if (Trigger == null)
         {
-            Finish();
+            // Nobody can attack, so the round skips the hit and ends on the next Process call.
+            EnterState(State.UnderAttack, 0f);
             return;
         }
 
@@ -449,7 +542,12 @@
     /// </summary>
     public void Spell()
     {
-        _state = State.Spell;
+        // The limit starts before the packet is sent, because the trigger may cause the hit at once.
+        if (!EnterState(State.Spell, SpellTimeLimit))
+        {
+            return;
+        }
+
         DragonKnightPacketSpell packet = new DragonKnightPacketSpell(GUID, _trigger.PlayerId);
         packet.SkillId = SkillId;
         // Both flags come from SetData; if they were never set, they are sent as false.
@@ -467,7 +565,12 @@
     /// </summary>
     public void NormalAttack()
     {
-        _state = State.Attacking;
+        // As in Spell, the limit starts before the packet is sent.
+        if (!EnterState(State.Attacking, AttackTimeLimit))
+        {
+            return;
+        }
+
         _trigger.Receive(new DragonKnightPacketAttack(GUID, _trigger.PlayerId));
     }
 
@@ -482,27 +585,61 @@
     {
         if (_targets == null || _targets.Count == 0)
         {
-            Finish();
-            return;
-        }
-
-        // This guard stops hit packets from being sent a second time when the round is driven into
-        // UnderAttack more than once.
-        if (_underAttackFlag)
-        {
-            return;
-        }
-
-        _state = State.UnderAttack;
-
-        _underAttackFlag = true;
-
-        for (int i = 0; i < _targets.Count; i++)
-        {
-            RoundResult result = GetResult(_targets[i].PlayerId);
-
-            _targets[i].Receive(GetDragonKnightPacket(_targets[i].PlayerId, result));
-        }
+            // Nobody will call MarkFinish, so the round ends on the next Process call.
+            EnterState(State.UnderAttack, 0f);
+            return;
+        }
+
+        // EnterState refuses a second pass, so hit packets are sent only once even when the hit
+        // arrives after Process has already forced it.
+        if (!EnterState(State.UnderAttack, HitTimeLimit))
+        {
+            return;
+        }
+
+        _isDelivering = true;
+        try
+        {
+            DeliverHits();
+            DeliverRebound();
+        }
+        finally
+        {
+            // Must be cleared even if a receiver throws, or Finish would be postponed forever.
+            _isDelivering = false;
+        }
+    }
+
+    /// <summary>
+    /// 向所有目标发送数据包
+    /// </summary>
+    private void DeliverHits()
+    {
+        List<RoundPlayer> targets = _targets;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // A receiver may have destroyed the round, which also drops its results.
+            if (_state != State.UnderAttack)
+            {
+                return;
+            }
+
+            RoundResult result = GetResult(targets[i].PlayerId);
+
+            targets[i].Receive(GetDragonKnightPacket(targets[i].PlayerId, result));
+        }
+    }
+
+    /// <summary>
+    /// 向回合发起者发送反弹数据包
+    /// </summary>
+    private void DeliverRebound()
+    {
+        if (_state != State.UnderAttack)
+        {
+            return;
+        }
+
         // The trigger gets an extra packet only when Results contains a Rebound entry aimed at the
         // trigger itself.
         RoundResult roundResult = GetResult(Trigger.PlayerId);
@@ -510,10 +647,6 @@
         {
             Trigger.Receive(new DragonKnightPacketRebound(RoundID, Trigger.PlayerId, roundResult));
         }
-
-        // Starts the fallback timer that Process checks against _time (1 second).
-        _timeStamp = Time.time;
-        _flag = true;
     }
 
     /// <summary>
@@ -568,7 +701,8 @@
 
     /// <summary>
     /// Puts the round fields back to their start values, except that _type becomes None instead of
-    /// the initial Attack.
+    /// the initial Attack, and _state becomes None instead of Init, so that late calls on a
+    /// destroyed round do nothing.
     /// </summary>
     private void Reset()
     {
@@ -578,9 +712,10 @@
         _isFinish = false;
         _isRunning = false;
         _finishFlag = 0;
-        _time = 1f;
-        _timeStamp = 0f;
-        _flag = false;
+        _state = State.None;
+        _stateLimit = 0f;
+        _stateStartTime = 0f;
+        _isTiming = false;
         _skillId = -1;
         _type = RoundType.None;
     }
